The divider setup for the order summary screen is one flat run of cell layouts in no clear order. The two promo code cells appear in it twice, far apart. Anyone who wants to change how one of them is treated can remove one entry and see no effect, because the other still stands. It is also hard to tell whether a given cell is covered. Reorganise the setup by part of the summary, with each cell layout named once. Exactly the same set of cell layouts must still be covered, so the screen looks as it does today.

DividerDecoration builds a DividerItemDecorationByType from the context, a vertical orientation and an inline List<int> of layout ids. The list has 19 entries but only 17 distinct layouts. AppliedPromoCodeCell and PromoCodeCell stand near the top, right after OrderDetailsCartProductCell, and the same pair comes back after RoundedTitleButtonCell. Nothing marks the second pair as deliberate; it reads like a block that was added without noticing the first.

The repetition is a trap more than a fault on screen. If I want PromoCodeCell out of the special treatment and remove the entry I find first, the id is still in the list and the decoration still receives it. The flat order makes that easy to miss: GiftCardDetailCell sits ten entries below OrderSummaryPaymentMethodCell, and OrderSummaryAddressCell is separated from ShippingMethodsCell by the button, promo, gift card, title, total and terms cells. Checking whether a cell is covered means reading the whole run.

Simply deleting the second promo pair would cure the duplication, but the order that let it happen would remain, and the next cell would again land wherever there is room. Calling Distinct on the list would be worse, since it hides the repeated entries from the decoration and leaves them in the source. I prefer to split the list by what the cells are for: cart, payment, rewards, shared headings and controls, delivery, and totals. Each is a small array with an obvious place for a new cell, and a second mention of the same layout would stand out.

DividerCellLayouts then joins the six sections with Concat and turns the result into a List<int>, so the constructor gets the same argument type as now. This needs System.Linq. The sections sit directly below the property in the order in which they are joined, which makes it easy to check that none is forgotten. The one new way to go wrong is to add a section and not join it, so the comment on DividerCellLayouts says that explicitly, along with the rule of one mention per layout.

I make the sections expression-bodied properties and not static readonly arrays. Today the layout ids are read whenever the property is read, and I have no reason to move that to type initialisation. It also means that every decoration keeps getting a list of its own, as it does now, so nothing can alter a list that another decoration holds. The cost is a few tiny arrays per read, which is negligible beside building the decoration itself.

Taking PromoCodeCell as an example, the present list contains it as the third entry and again as the thirteenth. With the sections it is only the third entry, supplied by CartCellLayouts. Removing that one line really would take it out. GiftCardDetailCell is the fourteenth entry today and becomes the fifth, because it moves next to OrderSummaryPaymentMethodCell in PaymentCellLayouts. In both cases the layout is still present in what the decoration receives.

So the order of the list changes and its length falls from 19 to 17. That is safe if DividerItemDecorationByType only asks whether a row's layout is in the list, which is probably what it does given its name and a plain list of ids. The present data supports this: a layout that occurs at two positions could hardly carry a meaning tied to its position. It still has to be checked in that class before merging, because any use of an index there would make the order significant.

The membership itself must not move. Going through the sections, cart has three layouts, payment two, rewards two, shared five, delivery three and totals two, which makes 17 and matches the distinct entries of the present list. OrderSummaryTitleCell goes with the shared headings, since it is a title and not an amount, and RoundedTitleButtonCell goes there too because nothing ties it to one part of the summary. These placements are a matter of reading only; they have no bearing on which cells are covered.

A test should pin down the set and not the order: the layouts handed to the decoration equal the 17 distinct ids of today, and no id occurs twice. The sections are private, so such a test would have to go through the decoration or use reflection. A look at the screen with a promo code, a gift card and a pickup person present is a sensible complement, as those are the cells whose entries are dropped as repeats or moved furthest. The dividers around them should be the same as before.

@@ -5,6 +5,7 @@
  * layout, and back presses go to the view model's BackCommand.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -27,30 +28,57 @@
     {
         protected override int FragmentId => Resource.Layout.fragment_order_summary;
         /// <summary>
-        /// Lists the cell layouts that DividerItemDecorationByType handles by type; the list and
-        /// the decoration are rebuilt on each read of the property.
+        /// Passes DividerCellLayouts to DividerItemDecorationByType, which handles them by type;
+        /// the list and the decoration are rebuilt on each read of the property.
         /// </summary>
-        protected override DividerItemDecoration DividerDecoration => new DividerItemDecorationByType(Context, (int)Orientation.Vertical, new List<int> {
+        protected override DividerItemDecoration DividerDecoration => new DividerItemDecorationByType(Context, (int)Orientation.Vertical, DividerCellLayouts);
+
+        /// <summary>
+        /// Joins the sections below. Name each cell layout in one section only, and join any new
+        /// section here, otherwise its cells are not handled by type.
+        /// </summary>
+        private static List<int> DividerCellLayouts => CartCellLayouts
+            .Concat(PaymentCellLayouts)
+            .Concat(RewardCellLayouts)
+            .Concat(SharedCellLayouts)
+            .Concat(DeliveryCellLayouts)
+            .Concat(TotalsCellLayouts)
+            .ToList();
+
+        private static int[] CartCellLayouts => new[] {
             Resource.Layout.OrderDetailsCartProductCell,
             Resource.Layout.AppliedPromoCodeCell,
             Resource.Layout.PromoCodeCell,
+        };
+
+        private static int[] PaymentCellLayouts => new[] {
             Resource.Layout.OrderSummaryPaymentMethodCell,
+            Resource.Layout.GiftCardDetailCell,
+        };
+
+        private static int[] RewardCellLayouts => new[] {
             Resource.Layout.ApplyRewardCell,
             Resource.Layout.CheckoutAvailableRewardCell,
+        };
+
+        private static int[] SharedCellLayouts => new[] {
             Resource.Layout.RoundedTextHeaderCell,
             Resource.Layout.MarginedTextHeaderCell,
             Resource.Layout.CustomHorizontalSeparatorCell,
+            Resource.Layout.RoundedTitleButtonCell,
+            Resource.Layout.OrderSummaryTitleCell,
+        };
+
+        private static int[] DeliveryCellLayouts => new[] {
             Resource.Layout.OrderSummaryAddressCell,
-            Resource.Layout.RoundedTitleButtonCell,
-            Resource.Layout.AppliedPromoCodeCell,
-            Resource.Layout.PromoCodeCell,
-            Resource.Layout.GiftCardDetailCell,
-            Resource.Layout.OrderSummaryTitleCell,
+            Resource.Layout.ShippingMethodsCell,
+            Resource.Layout.ReviewPickupPersonCell,
+        };
+
+        private static int[] TotalsCellLayouts => new[] {
             Resource.Layout.OrderSummaryTotalCell,
             Resource.Layout.OrderSummaryTermsAndConditionsCell,
-            Resource.Layout.ShippingMethodsCell,
-            Resource.Layout.ReviewPickupPersonCell
-        });
+        };
 
         /// <summary>
         /// Requires BindingContext to be an IMvxAndroidBindingContext; otherwise the cast throws
